When SaveRecord fails partway through its writes, it reports failure but leaves the completed writes in the database. A new record then exists with none or only some of its values, although the caller never gets its id. On an existing record some fields already hold the new values, and the field that failed has lost its old one. A save that reports failure should leave a new record absent and an existing record with the values it had before. The caller should still get the message of the error that stopped the save, and successful saves should behave as they do today.

SaveRecord writes in several separate steps. For an empty recordId it generates a Guid and inserts a row into SMART_RECORD. Then, for every entry in values, it runs a DELETE on SMART_FIELD_VALUE followed by an INSERT. Every statement goes through its own ExecuteNonQuery call, and nothing visible in the method ties them together. If any of them throws, the catch block logs the exception and sets TextMessage and ExceptionMessage, but it does nothing about the statements that have already run.

For a new record this contradicts the result. Status and ReturnValue are set only after the loop, so a failed save returns no id, yet the SMART_RECORD row may already be there. The form model passes its current record id to SaveRecord, so a retry probably still passes an empty one and creates a second record beside the broken first. For an existing record the damage is worse: the DELETE for a field can succeed and its INSERT fail, for example because the value is too long for the column, and then the old value is simply gone.

Take an existing record with COUNT "5" and PETS "Yes", saved with COUNT "7" and then a PETS value that passes validation but that the database refuses. Under the present lines COUNT ends up as "7" and PETS has no row at all, while the caller is told the save failed. Under the new lines both fields are written back, so COUNT is "5" and PETS is "Yes" again. With an empty recordId and the same two values, today a record with only COUNT remains; afterwards neither the record nor the COUNT value remains.

A database transaction is the obvious alternative. The code here only uses GetCommand, AddParameter, ExecuteTable and ExecuteNonQuery on DBFactory, and whether its commands share one connection would have to be checked first. Setting a transaction on commands that may run on different connections could break every save. I therefore undo the writes with the same kind of statements the class already runs. This is weaker than a transaction, because it cannot help if the process dies or the database becomes unreachable, but it covers a refused statement, which is the case the catch block can actually act on.

To restore an existing record I need its values before the first write. GetRecordValues calls ToString on FIELD_VALUE, which turns a database NULL into an empty string, and writing that back would change the stored data. So I move its query into a private GetValueRows that returns the raw rows. GetRecordValues builds the same dictionary from them, and SaveRecord keeps them in previous. The cost is one additional SELECT when an existing record is saved; a new record starts with an empty array instead.

The undo should touch as little as possible. I note each field id in touched before its DELETE runs, so the field whose INSERT fails is included and the fields never reached are left alone. WriteValues deletes the field's row and inserts whatever values it is given: one value during a save, and the earlier rows during the undo. A field that had no row before gets an empty sequence, so it ends up without a row again. For a new record, DeleteRecord already removes the values first and then the record, so I reuse it.

Two failures need care. If the exception comes before any write, for example while the fields or the previous values are being read, previous is still null and the undo is skipped. If the undo itself throws, UndoSave logs that exception and swallows it, because the caller should get the message of the original error and SaveRecord reports errors through its result. In that case the record can still be left partly written, so the summary comment should say so.

Tests should make the INSERT of the second value fail. For an empty recordId, GetRecords should then return no row for the parent. For an existing record, GetRecordValues should return the old values for both fields, a field that had no value before should still have none, and a stored NULL should still be NULL. In each case Status should be false and TextMessage should hold the message of the failed INSERT. A successful save of an existing record should still replace the given fields and return the same id.

@@ -92,20 +92,29 @@
         /// </summary>
         public Dictionary<string, string> GetRecordValues(string recordId)
         {
+            return GetValueRows(recordId).ToDictionary(row => row["FIELD_ID"].ToString(), row => row["FIELD_VALUE"].ToString());
+        }
+
+        private DataRow[] GetValueRows(string recordId)
+        {
             IDbCommand command = DBFactory.GetCommand("SELECT FIELD_ID, FIELD_VALUE FROM SMART_FIELD_VALUE WHERE RECORD_ID = @RecordId");
             DBFactory.AddParameter(command, "@RecordId", DbType.String, recordId ?? string.Empty);
-            return DBFactory.ExecuteTable(command).Rows.Cast<DataRow>().ToDictionary(row => row["FIELD_ID"].ToString(), row => row["FIELD_VALUE"].ToString());
+            return DBFactory.ExecuteTable(command).Rows.Cast<DataRow>().ToArray();
         }
 
         /// <summary>
         /// Saves the values of a record of the form (a new record when recordId is empty) for the parent. Nothing is
         /// saved when a value breaks its field's rules: TextMessage then names the fields and why. ReturnValue is the
-        /// record's id.
+        /// record's id. A save that fails partway is taken back: a new record is removed, an existing one gets its
+        /// earlier values again (unless that fails too, which is logged).
         /// </summary>
         /// <param name="values">the values by field id; fields that are hidden are left out</param>
         public ReturnMessage<string> SaveRecord(string formId, string recordId, string parentId, string parentName, IDictionary<string, string> values)
         {
             ReturnMessage<string> result = new ReturnMessage<string>();
+            bool isNew = string.IsNullOrEmpty(recordId);
+            DataRow[] previous = null; // set right before the first write
+            List<string> touched = new List<string>();
             try
             {
                 List<string> errors = GetFields(formId).Where(f => values.ContainsKey(f.Id))
@@ -116,8 +125,9 @@
                     result.TextMessage = string.Join(Environment.NewLine, errors);
                     return result;
                 }
+                previous = isNew ? new DataRow[0] : GetValueRows(recordId);
                 IDbCommand command;
-                if (string.IsNullOrEmpty(recordId))
+                if (isNew)
                 {
                     recordId = Guid.NewGuid().ToString();
                     command = DBFactory.GetCommand("INSERT INTO SMART_RECORD (RECORD_ID, FORM_ID, PARENT_ID, PARENT_NM, CREATION_DT) VALUES (@RecordId, @FormId, @ParentId, @ParentName, @Now)");
@@ -130,15 +140,8 @@
                 }
                 foreach (KeyValuePair<string, string> value in values)
                 {
-                    command = DBFactory.GetCommand("DELETE FROM SMART_FIELD_VALUE WHERE RECORD_ID = @RecordId AND FIELD_ID = @FieldId");
-                    DBFactory.AddParameter(command, "@RecordId", DbType.String, recordId);
-                    DBFactory.AddParameter(command, "@FieldId", DbType.String, value.Key);
-                    DBFactory.ExecuteNonQuery(command);
-                    command = DBFactory.GetCommand("INSERT INTO SMART_FIELD_VALUE (RECORD_ID, FIELD_ID, FIELD_VALUE) VALUES (@RecordId, @FieldId, @Value)");
-                    DBFactory.AddParameter(command, "@RecordId", DbType.String, recordId);
-                    DBFactory.AddParameter(command, "@FieldId", DbType.String, value.Key);
-                    DBFactory.AddParameter(command, "@Value", DbType.String, (object)value.Value ?? DBNull.Value);
-                    DBFactory.ExecuteNonQuery(command);
+                    touched.Add(value.Key);
+                    WriteValues(recordId, value.Key, new[] { (object)value.Value ?? DBNull.Value });
                 }
                 result.Status = true;
                 result.ReturnValue = recordId;
@@ -147,8 +150,47 @@
             {
                 ex.LogThis();
                 result.TextMessage = result.ExceptionMessage = ex.Message;
+                if (previous != null)
+                    UndoSave(recordId, isNew, previous, touched);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Replaces what is stored for the field in the record by the values (none: the field is left without a row).
+        /// </summary>
+        private void WriteValues(string recordId, string fieldId, IEnumerable<object> values)
+        {
+            IDbCommand command = DBFactory.GetCommand("DELETE FROM SMART_FIELD_VALUE WHERE RECORD_ID = @RecordId AND FIELD_ID = @FieldId");
+            DBFactory.AddParameter(command, "@RecordId", DbType.String, recordId);
+            DBFactory.AddParameter(command, "@FieldId", DbType.String, fieldId);
+            DBFactory.ExecuteNonQuery(command);
+            foreach (object value in values)
+            {
+                command = DBFactory.GetCommand("INSERT INTO SMART_FIELD_VALUE (RECORD_ID, FIELD_ID, FIELD_VALUE) VALUES (@RecordId, @FieldId, @Value)");
+                DBFactory.AddParameter(command, "@RecordId", DbType.String, recordId);
+                DBFactory.AddParameter(command, "@FieldId", DbType.String, fieldId);
+                DBFactory.AddParameter(command, "@Value", DbType.String, value);
+                DBFactory.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Takes back a save that failed partway. An error here is only logged: the caller gets the one of the save.
+        /// </summary>
+        private void UndoSave(string recordId, bool isNew, DataRow[] previous, List<string> touched)
+        {
+            try
+            {
+                if (isNew)
+                    DeleteRecord(recordId);
+                else
+                    touched.ForEach(id => WriteValues(recordId, id, previous.Where(row => row["FIELD_ID"].ToString() == id).Select(row => row["FIELD_VALUE"])));
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+            }
         }
 
         public void DeleteRecord(string recordId)
